Tap feedback does not leave the options as they were laid out. When a wiggle is cut short by another tap, the option's parent stays tilted. From the first wrong tap on, every further tap also flattens any option that was placed at an angle. Feedback still running when a new challenge starts, or a wiggle still running when a skip begins, simply carries on, and a late grow can override the size reset. Options should always return to the angle they were placed at, and a new challenge should start with no leftover feedback, so that layouts stay intact throughout play.

The heart of the problem is a mismatch between two methods that are meant to be a pair. WiggleOption hands the effect manager option.transform.parent, so the wiggle turns the parent of the interaction object. ResetAngle, which is supposed to undo an interrupted wiggle, writes Quaternion.identity to the world rotation of InteractionObject itself. One method turns one transform and the other straightens a different one.

A concrete case makes this plain. Say an option's parent sits at 0 degrees and its wiggle has it at 10 degrees when the next tap arrives. Today the coroutine is stopped there, the parent keeps its 10 degrees, and the interaction object is forced to world identity, which gives it a local rotation of minus 10. The tappable object looks level, but anything else under the parent stays tilted, and the interaction object now carries a counter-rotation that nobody put there. If the parent later returns to 0, that object is the one that ends up crooked.

The second fault is that identity is the wrong target for an option the designer placed at an angle. Take one whose interaction object stands at 15 degrees in the scene. ResetAngle loops over all options in the current challenge, so that object goes to 0 even if it was never tapped. It also happens more often than the name of the coroutine check suggests: wiggleCoroutine is never set back to null after a stop or after the wiggle ends, so once there has been a wrong tap, every later tap goes through the reset.

The obvious small repair is to make ResetAngle write identity to the parents instead. That would fix the first case and move the second fault up one level, since an option tilted by way of its parent would be flattened instead. What I want is to put back the rotation the parent had before the wiggle, and that means remembering it.

I considered recording the rotation of every option when a challenge starts. That needs a rule for options shared between challenges, and it relies on the layout being settled at that moment, which probably depends on what the timeline does with these objects. Recording it when a wiggle starts is simpler. Only one wiggle runs at a time, so one transform and one local rotation are enough, and the value is read right before the only thing here that disturbs it.

The order inside WiggleOption matters for that. If the player taps the option that is already wiggling, reading the rotation first would store the tilt of that frame as its resting angle, and the option would creep further with each quick tap. So the running wiggle is stopped and undone first, and only then is the parent's localRotation read. With a parent at 0 that is caught at 10 degrees, the stop returns it to 0 and the new wiggle records 0. For a parent placed at 15, the recorded value is 15 and that is where it returns.

I store the local rotation rather than the world rotation because it stays correct if something higher up the hierarchy moves during the wiggle. The interaction object is no longer written to at all: the wiggle never turns it directly, so restoring its parent restores it too.

A wiggle that runs to its end should also finish at the recorded angle and clear its state, so the fields mean what they say. That takes a small coroutine around the effect manager's one. I step the inner enumerator by hand with MoveNext and pass on its Current, instead of starting it as a second coroutine. With two coroutines, stopping the outer handle could leave the inner one turning the transform after the reset. With one, the existing StopCoroutine call ends everything. The arguments 0.4f and 2 stay as they are.

ResetAngle is public, so I keep its name and signature. Its meaning narrows to putting the wiggling option's parent back at its recorded rotation, and it does nothing when no wiggle is being tracked. It deliberately does not forget the option, because a direct call in the middle of a wiggle must not make the later stop lose the resting angle. Forgetting is done by StopWiggle and by the natural end of the wiggle. Any caller that relied on it to level every option would see a difference, but that levelling is exactly the behaviour being corrected.

The other gap is feedback that outlives its challenge. StartChallenge waits 0.05 seconds and then sets each option's parent to Vector3.one, but the grow started by a correct tap is fired with StartCoroutine and its handle is thrown away. If a grow is still under way on an option that the new challenge also uses, the reset writes 1 and the next step of the animation writes something larger, ending at 1.1 if it runs out. The window is short, since the grow is passed 0.3f, but nothing in these lines closes it.

So the grow handles are kept as well, in a list, because a challenge may need several correct taps and two options can be growing at once. At challenge start both kinds of feedback are stopped just before the scale loop, within the same uninterrupted stretch of code, so no animation step can fall between the stop and the reset. The wiggle is undone through the stored transform and not through the challenge list. That matters here: by then the current challenge id probably points at the new challenge, and a lookup through it would miss the option that was actually wiggling.

An ordinary tap is different. It should stop a wiggle, as it does now, but it should not cut off a grow, because a correct option is meant to stay enlarged while the player looks for the next one. Stopping everything there would freeze it part-way, at 1.05 for example. The skip follows the same reasoning: it stops the wiggle so that options do not fade out while swinging, and leaves any grow to finish.

StopCoroutine on a coroutine that has already finished is harmless in Unity, so the list needs no clean-up as each grow ends; it is emptied when a challenge starts. StartCoroutine can hand back null when the object is inactive, and stopping null is an error, so the loop checks for that. If Unity ends the wiggle because the object was deactivated, the stored transform is still set, and the next stop restores its angle.

A play mode test should pin down four things. Interrupting a wiggle leaves the parent at its starting local rotation, with one case at 0 and one at 15 degrees, and leaves the interaction object's own local rotation untouched. Tapping the same wrong option twice in quick succession does not shift the resting angle. Starting a challenge during a grow leaves the shared option at scale one after more than 0.3 seconds. Two correct taps close together still both reach 1.1. Any timeline track that animates the same parents would write over these values, so it is worth checking the scene for one.

@@ -5,9 +5,12 @@
  * CheckAnswer_OptionSelection. That method pauses the timeline and either seeks to the tapped
  * option's interaction time or skips once penalised wrong answers reach three. Every read of the
  * current challenge indexes challengeInfoHolder with CurrentChallengeId - 1, so challenge ids are
- * 1-based. The wiggleCoroutine field is shared by CheckForCorrectAnswer, WiggleOption and
- * ResetAngle.
+ * 1-based. Tap feedback moves the parent of the tapped option: GrowOption scales it and
+ * WiggleOption turns it. Both keep the handles of what they start, so StartChallenge can end
+ * leftover feedback, and a stopped wiggle puts its option back at the angle it was placed at.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Source.Scripts.Audio;
 using Scripts.ProjectSpecific.Reward;
@@ -20,10 +23,26 @@
     [SerializeField] RewardController reward;
 
     /// <summary>
-    /// Handle to the wiggle started for the last wrong tap, so a later tap can stop it and reset
-    /// rotations first; null until the first wrong answer.
+    /// Handle to the running wiggle, so a later tap, a skip or a new challenge can stop it; null
+    /// while no wiggle runs.
     /// </summary>
     Coroutine wiggleCoroutine;
+    /// <summary>
+    /// The transform the running wiggle turns, which is the parent of the tapped option; null
+    /// while no wiggle runs.
+    /// </summary>
+    Transform wiggledOption;
+    /// <summary>
+    /// Local rotation wiggledOption had just before its wiggle started; only meaningful while
+    /// wiggledOption is set.
+    /// </summary>
+    Quaternion wiggleRestRotation;
+    /// <summary>
+    /// Handles to the grow animations started in the current challenge. It is a list because a
+    /// challenge with several correct options can have more than one growing at once.
+    /// </summary>
+    readonly List<Coroutine> growCoroutines = new List<Coroutine>();
+
     /// <summary>
     /// Declared async void, so the caller regains control at the first await; the option reset and
     /// fades run 0.05 s after the timeline jump.
@@ -36,11 +55,15 @@
         await WaitForSecondAsync(0.05f);
        
         CallInitNextChallengeDelegate();
+
+        // Feedback left over from the previous challenge ends before the scale reset below, so a
+        // grow that is still running cannot write over it.
+        StopOptionFeedback();
         int numOfOptions = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count;
         for(int i=0;i<numOfOptions;i++)
         {
-            // Resets the option's parent, the same transform the correct-answer ScaleObject call
-            // grows, so an option enlarged in an earlier challenge starts at size one again.
+            // Resets the option's parent, the same transform GrowOption scales, so an option
+            // enlarged in an earlier challenge starts at size one again.
             challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.parent.gameObject.transform.localScale = Vector3.one;
            
         }
@@ -78,13 +101,10 @@
 
         SetVariablesBeforeAnswerCheck();
 
-        // A wiggle from an earlier wrong tap is stopped and rotations are zeroed before new
-        // feedback, so a correct tap does not leave an option tilted.
-        if (wiggleCoroutine != null)
-        {
-            StopCoroutine(wiggleCoroutine);
-            ResetAngle();
-        }
+        // A wiggle from an earlier wrong tap is stopped and its option put back at its placed
+        // angle before new feedback, so no tap leaves an option tilted. A grow from an earlier
+        // correct tap is left to finish, since that option is meant to stay enlarged.
+        StopWiggle();
 
 
        
@@ -93,7 +113,7 @@
         {
             // Grows the option's parent, which StartChallenge sets back to Vector3.one for the
             // next challenge.
-            StartCoroutine(effectManagerInstance.ScaleObject(SelectedOptionData.InteractionObject.transform.parent.gameObject, 0.3f, 1.1f, 1.1f));
+            GrowOption(SelectedOptionData.InteractionObject);
 
 
             //Playreward
@@ -227,6 +247,9 @@
     {
         SetVariablesForSkipTime();
 
+        // A skip ends the wiggle, so options fade out at their placed angle and not mid-swing.
+        StopWiggle();
+
         CallOptionVisibilityDelegate();
 
         int numOfOptions = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count;
@@ -292,31 +315,84 @@
     }
     
     /// <summary>
-    /// Only one wiggle runs at a time: a running one is stopped and rotations reset first. The new
-    /// wiggle acts on the option's parent with 0.4 and 2.
+    /// Only one wiggle runs at a time: a running one is stopped and its option put back first. The
+    /// new wiggle acts on the option's parent with 0.4 and 2.
     /// </summary>
     public void WiggleOption(GameObject option)
     {
+        StopWiggle();
+
+        // Read after the stop, so tapping an option that is still wiggling records its placed
+        // angle and not the tilt of that frame.
+        wiggledOption = option.transform.parent;
+        wiggleRestRotation = wiggledOption.localRotation;
+        wiggleCoroutine = StartCoroutine(PlayWiggle(wiggledOption));
+    }
+    /// <summary>
+    /// Steps the effect manager's wiggle by hand instead of starting it as a second coroutine, so
+    /// stopping wiggleCoroutine stops the movement as well.
+    /// </summary>
+    IEnumerator PlayWiggle(Transform optionParent)
+    {
+        IEnumerator wiggle = effectManagerInstance.WiggleOption(optionParent, 0.4f, 2);
+        while (wiggle.MoveNext())
+        {
+            yield return wiggle.Current;
+        }
+
+        ResetAngle();
+        wiggledOption = null;
+        wiggleCoroutine = null;
+    }
+    /// <summary>
+    /// Ends the running wiggle, if any, and leaves its option at the angle it was placed at.
+    /// </summary>
+    void StopWiggle()
+    {
         if (wiggleCoroutine != null)
         {
             StopCoroutine(wiggleCoroutine);
-            ResetAngle();
-        }
-        wiggleCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(option.transform.parent.gameObject.transform,0.4f,2));
-
-    }
-    /// <summary>
-    /// Sets the world rotation of every option's interaction object in the current challenge to
-    /// identity.
+            wiggleCoroutine = null;
+        }
+
+        ResetAngle();
+        wiggledOption = null;
+    }
+    /// <summary>
+    /// Puts the wiggling option's parent back at the local rotation it had before the wiggle. Does
+    /// nothing while no wiggle is tracked; options that are not wiggling are never turned.
     /// </summary>
     public void ResetAngle()
     {
-        int numOfOptions = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count;
-        for (int i = 0; i < numOfOptions; i++)
-        {
-            challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i].InteractionObject.transform.rotation = Quaternion.identity;
-
-        }
+        if (wiggledOption != null)
+        {
+            wiggledOption.localRotation = wiggleRestRotation;
+        }
+    }
+    /// <summary>
+    /// Grows the option's parent with 0.3 and 1.1, and keeps the handle so the next challenge can
+    /// stop it.
+    /// </summary>
+    void GrowOption(GameObject option)
+    {
+        growCoroutines.Add(StartCoroutine(effectManagerInstance.ScaleObject(option.transform.parent.gameObject, 0.3f, 1.1f, 1.1f)));
+    }
+    /// <summary>
+    /// Ends the wiggle and every grow. Scales are left as they are; StartChallenge resets them.
+    /// </summary>
+    void StopOptionFeedback()
+    {
+        StopWiggle();
+
+        foreach (Coroutine grow in growCoroutines)
+        {
+            // StartCoroutine returns null when this object is inactive.
+            if (grow != null)
+            {
+                StopCoroutine(grow);
+            }
+        }
+        growCoroutines.Clear();
     }
 
 
